The ingredient board always shows every unlocked ingredient, so finding one gets slower as the collection grows. Let a search field narrow the board to ingredients whose official name contains the typed text, ignoring case. Clearing the text brings everything back in alphabetical order.

OrderButtons collects the board's direct children into rList, sorts them by GetOfficialName and then gives them their sibling positions. Nothing there decides whether a child is shown, and the only state declared beside SINGLETON is the UnlockedIngredient list. A player with a long list therefore has to scan all of it. The board needs to remember a search text and let it control visibility.

I want the filtering inside OrderButtons rather than only in the method that receives the text. CookingResult and Reagent both call OrderButtons on the board, so a reagent that joins it while a search is active gets checked at that moment instead of showing up regardless. Removing non-matching entries from UnlockedIngredient is the other option, but that list holds what is unlocked, and a search must not alter it. Switching the game objects off leaves both the list and the parenting alone. I match on GetOfficialName because the board is already sorted by it, so it is probably also the name the player reads.

Take children whose official names are Salt and Egg. Today they are sorted to Egg, Salt and their active state is untouched, whatever the player is looking for. With the text "egg", Egg is active and Salt is inactive, while both keep their sorted positions. With an empty text IndexOf returns 0 for every name, so both are active again, Egg first. A null text is treated as empty. Until a text is first supplied the stored filter is null and the active state is not touched at all, so a scene without a search field behaves as it does now.

One consequence is that GetComponentsInChildren<Reagent>() skips inactive objects by default, so code reading the board that way sees only the matches during a search. Tests should pin down the case-insensitive match, the order after clearing, and a non-matching reagent being hidden when OrderButtons runs during a search. The search field itself still has to be wired up in the scene.

@@ -15,6 +15,9 @@
     public static CookingIngredientBoard SINGLETON;
 
     public List<Reagent> UnlockedIngredient;
+
+    // Text an official name must contain to be shown. Null until a search is first made.
+    private string nameFilter;
 
     private void Awake()
     {
@@ -87,6 +90,14 @@
         OrderButtons();
     }
 
+    // Meant for a search field. Ingredients that do not match are hidden but stay on the board;
+    // an empty text shows them all again.
+    public void FilterByName(string text)
+    {
+        nameFilter = text ?? string.Empty;
+        OrderButtons();
+    }
+
     public void OrderButtons()
     {
         List<Reagent> rList = new List<Reagent>();
@@ -97,6 +108,14 @@
             rList.Add(child.GetComponent<Reagent>());          
         }
         rList.Sort((x, y) => string.Compare(x.GetOfficialName,  y.GetOfficialName));
+        // Hidden ingredients are still sorted below, so they reappear in the right place.
+        if (nameFilter != null)
+        {
+            foreach (Reagent r in rList)
+            {
+                r.gameObject.SetActive(r.GetOfficialName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
         // For each sorted position, finds the child with the same Name and moves it to that
         // sibling index. For example, [Salt, Egg] sorted to [Egg, Salt] puts Egg at index 0.
         for (int i = 0; i < rList.Count; i++)
